The TIFF header parser picks the width of most integer tags from the tag number and ignores the field type stored in the directory entry. A big-endian file that stores Compression as a LONG is therefore read as 0, and LONG or BYTE bits-per-sample lists come out scrambled. BYTE dimensions go wrong too, and longer lists of signed integers are never looked up at their offset.

Integer tags should give the same, correct value for BYTE, SHORT and LONG and their signed forms in either byte order. Numbers too large for a 16-bit field must not pass as small valid ones. Ordinary files must read as before.

Each directory entry carries a tag, a field type, a count and a 4-byte slot. The loop already reads `type`, but it uses it for only two things: deciding whether the slot holds an offset, and choosing between 16 and 32 bits for width and height. Photometric, compression, samples per pixel, resolution unit, planar configuration and tags 332 and 334 all go straight to `ReadUInt16`, whatever the entry declares. Bits per sample goes to `ReadUInt16Array`, which makes the same assumption for every element.

For SHORT entries that is right, because a SHORT sits at the start of the slot in both byte orders. A LONG is different. In little-endian data its low half comes first, so a 16-bit read happens to return the right small number. In big-endian data the high half comes first, so the same read returns 0 for any value below 65536. The result depends on the byte order of the file, which is what makes this easy to miss.

Take compression stored as a LONG with the value 1. A little-endian slot holds the bytes 01 00 00 00, and `ReadUInt16` gives 1. A big-endian slot holds 00 00 00 01, and `ReadUInt16` gives 0, so the field is set to a value the file never contained. If all four bytes are read because the entry says LONG, both files give 1.

BYTE fails the other way round. A BYTE value of 8 is left-justified in the slot as 08 00 00 00. A 16-bit read gives 8 in little-endian order but 2048 in big-endian order. Width and height have the same weakness, since any type other than 3 is read there as 32 bits: a big-endian BYTE width of 8 becomes 134217728. Reading a single byte removes the dependence on byte order altogether.

Bits per sample is worse, because it is a list. Three LONGs of 8 are stored at an offset, and the present code correctly seeks there. It then reads three consecutive 16-bit values, which gives 8, 0, 8 in little-endian order and 0, 8, 0 in big-endian order. Three BYTEs of 8 fit in the slot as 08 08 08 00, and the first element comes out as 2056 in either order. Stepping by the declared element size gives 8, 8, 8 in all of these cases. The support check probably compares these entries with each other, so a scrambled list would make a good image look unsupported.

The root cause is that the size implied by the field type is never worked out in one place. The offset decision encodes it as a chain of comparisons, and the value reads mostly ignore it. I therefore want one small function, `GetElementSize`, that maps a type to its size in bytes, with both the offset decision and the reads relying on it. The chain then collapses to one condition: seek when a single element is wider than 4 bytes, or when size times count exceeds 4.

That condition has to match the old limits exactly for the types already handled. Size 1 exceeds the slot from a count of 5, size 2 from a count of 3 and size 4 from a count of 2, which are the present thresholds of `count > 4`, `count > 2` and `count > 1`. A rational has size 8, so it always seeks, even with a count of 0, as it does now. The count is an unsigned 32-bit number, so I do the multiplication in `long` to keep a huge count from overflowing into a small product.

The signed types SBYTE, SSHORT and SLONG take the same space as their unsigned counterparts, so I give them the same sizes. At present they are missing from the offset chain, so three SSHORTs would be read from the slot itself and then run into the next entry. For the positive numbers these tags hold, the bit patterns are identical, so no separate signed reading is needed. Types I do not list get size 0, which leaves them read in place, exactly as the chain treats them today.

A simpler idea is to reuse the existing width logic for every tag: 16 bits for type 3, 32 bits otherwise. That fixes LONG but leaves BYTE wrong in big-endian files, and it would change how a 16-bit tag with an unrecognised type is read. I prefer two readers with different fallbacks. `ReadDimension` falls back to 32 bits and `ReadShortValue` falls back to 16 bits, so an entry of an unlisted type keeps its present reading in both groups.

The fields behind the 16-bit tags stay as they are, so a LONG has to be narrowed. A plain cast would turn 65537 into 1, which for compression or the resolution unit is a perfectly plausible number. Little-endian files already behave that way today, since only the low half is read. I cap the value at 65535 instead, so an oversized number stays visibly odd. This is a deliberate difference for malformed input, while everything up to 65535 passes through unchanged.

For single bytes I read from `reader.GetBaseStream()`, which this code already uses for `Position` and `Length`. The code already sets the stream position and then reads through `EndianReader`, so the two evidently stay in step. `Stream.ReadByte` signals the end of the data with -1 rather than an exception, so the helper turns that into `EndOfStreamException`, the same type the array reader already throws when its count is too large.

The guard in `ReadUInt16Array` must follow the element size as well. It compares the count with half the remaining bytes, which is too strict for BYTEs and too lenient for LONGs. With 10 bytes left, 3 LONGs need 12 bytes and should be refused before the array is allocated, whereas 10 BYTEs fit exactly. Dividing by the stride gives both answers and still refuses 6 SHORTs. A count of 0 still produces an empty array, and I leave that alone because it has nothing to do with the field type.

Callers need no changes. The image format detector constructs this class from a byte array or a reader and asks for width, height and the two resolutions, and none of those signatures move. Files that use SHORT for these tags, or SHORT and LONG for the dimensions, get the same numbers as before. What a caller can notice is a correct size for BYTE dimensions and, probably, a different support verdict for files whose integer tags were misread.

A test should build the same small directory in both byte orders and vary only the field type. Compression of 1 as BYTE, SHORT and LONG should lead to the same support result, and so should three bits-per-sample entries of 8 in each type, including SSHORT stored at an offset. A BYTE width of 8 should report 8 in both orders. I would also pin down a LONG compression of 65537 not being accepted as 1, and a LONG list that runs past the end of the data throwing `EndOfStreamException`.

@@ -3,7 +3,8 @@
  * colour layout, then uses IsSupported to judge whether that combination is handled. All reading
  * happens during construction. The byte-order mark decides whether each 16- and 32-bit value is
  * byte-swapped, and every offset is taken relative to the stream position at construction, so the
- * header may start mid-stream. Tags missing from the directory keep the field defaults, and
+ * header may start mid-stream. Integer values are read at the width of the field type stored in
+ * their directory entry. Tags missing from the directory keep the field defaults, and
  * IsTiffHeader offers a quick mark check before construction.
  */
 using System;
@@ -75,25 +76,11 @@
 			ushort type = ReadUInt16(reader, sameByteOrder);
 			uint count = ReadUInt32(reader, sameByteOrder);
 
-			// Following the TIFF field types, a value wider than the 4-byte slot is stored at an
-			// offset: bytes or ASCII longer than 4, shorts beyond 2, longs beyond 1, and every
-			// rational. Any other value is read in place.
-			if (((type == 1) || (type == 2)) && (count > 4))
-			{
-				uint valueOffset = ReadUInt32(reader, sameByteOrder);
-				reader.GetBaseStream().Position = startPosition + valueOffset;
-			}
-			else if ((type == 3) && (count > 2))
-			{
-				uint valueOffset = ReadUInt32(reader, sameByteOrder);
-				reader.GetBaseStream().Position = startPosition + valueOffset;
-			}
-			else if ((type == 4) && (count > 1))
-			{
-				uint valueOffset = ReadUInt32(reader, sameByteOrder);
-				reader.GetBaseStream().Position = startPosition + valueOffset;
-			}
-			else if (type == 5)
+			// A value wider than the 4-byte slot is stored at an offset: bytes or ASCII longer
+			// than 4, shorts beyond 2, longs beyond 1, and every rational. Any other value,
+			// including one of an unlisted type (size 0), is read in place.
+			int elementSize = GetElementSize(type);
+			if ((elementSize > 4) || ((long)elementSize * count > 4))
 			{
 				uint valueOffset = ReadUInt32(reader, sameByteOrder);
 				reader.GetBaseStream().Position = startPosition + valueOffset;
@@ -105,49 +92,33 @@
 			{
 				case 256:
 					{
-						// Width and height accept a SHORT (type 3); any other type is read as a
-						// 32-bit value.
-						if (type == 3)
-						{
-							this.width = ReadUInt16(reader, sameByteOrder);
-						}
-						else
-						{
-							this.width = ReadUInt32(reader, sameByteOrder);
-						}
+						this.width = ReadDimension(reader, sameByteOrder, elementSize);
 						break;
 					}
 				case 257:
 					{
-						if (type == 3)
-						{
-							this.height = ReadUInt16(reader, sameByteOrder);
-						}
-						else
-						{
-							this.height = ReadUInt32(reader, sameByteOrder);
-						}
+						this.height = ReadDimension(reader, sameByteOrder, elementSize);
 						break;
 					}
 
 				case 262:
 					{
-						this.photometric = (PhotometricKind)ReadUInt16(reader, sameByteOrder);
+						this.photometric = (PhotometricKind)ReadShortValue(reader, sameByteOrder, elementSize);
 						break;
 					}
 				case 259:
 					{
-						this.compression = (Compression2)ReadUInt16(reader, sameByteOrder);
+						this.compression = (Compression2)ReadShortValue(reader, sameByteOrder, elementSize);
 						break;
 					}
 				case 258:
 					{
-						this.bitsPerSample = ReadUInt16Array(reader, sameByteOrder, count);
+						this.bitsPerSample = ReadUInt16Array(reader, sameByteOrder, count, elementSize);
 						break;
 					}
 				case 277:
 					{
-						this.samplesPerPixel = ReadUInt16(reader, sameByteOrder);
+						this.samplesPerPixel = ReadShortValue(reader, sameByteOrder, elementSize);
 						break;
 					}
 				case 282:
@@ -162,25 +133,48 @@
 					}
 				case 296:
 					{
-						this.resolutionUnit = (ResolutionUnitKind)ReadUInt16(reader, sameByteOrder);
+						this.resolutionUnit = (ResolutionUnitKind)ReadShortValue(reader, sameByteOrder, elementSize);
 						break;
 					}
 				case 284:
 					{
-						this.planarConfig = (PlanarConfigKind)ReadUInt16(reader, sameByteOrder);
+						this.planarConfig = (PlanarConfigKind)ReadShortValue(reader, sameByteOrder, elementSize);
 						break;
 					}
 				case 332:
 					{
-						this.inkSet = (SampleFormatKind)ReadUInt16(reader, sameByteOrder);
+						this.inkSet = (SampleFormatKind)ReadShortValue(reader, sameByteOrder, elementSize);
 						break;
 					}
 				case 334:
 					{
-						this.numberOfInks = ReadUInt16(reader, sameByteOrder);
-						break;
-					}
-			}
+						this.numberOfInks = ReadShortValue(reader, sameByteOrder, elementSize);
+						break;
+					}
+			}
+		}
+	}
+
+	private static int GetElementSize(ushort type)
+	{
+		// Size in bytes of one element of a TIFF field type. Signed integers take the same space
+		// as their unsigned counterparts. Unlisted types give 0.
+		switch (type)
+		{
+			case 1: // BYTE
+			case 2: // ASCII
+			case 6: // SBYTE
+				return 1;
+			case 3: // SHORT
+			case 8: // SSHORT
+				return 2;
+			case 4: // LONG
+			case 9: // SLONG
+				return 4;
+			case 5: // RATIONAL
+				return 8;
+			default:
+				return 0;
 		}
 	}
 
@@ -222,19 +216,59 @@
 		return num;
 	}
 
-	private static ushort[] ReadUInt16Array(EndianReader reader, bool sameByteOrder, uint count)
-	{
-		// Rejects a count above half the remaining bytes before allocating. For example, with 10
-		// bytes left, a count of 6 throws EndOfStreamException.
+	private static byte ReadByteValue(EndianReader reader)
+	{
+		// Stream.ReadByte reports the end of the stream as -1.
+		int num = reader.GetBaseStream().ReadByte();
+		if (num < 0)
+		{
+			throw new EndOfStreamException();
+		}
+		return (byte)num;
+	}
+
+	private static uint ReadDimension(EndianReader reader, bool sameByteOrder, int elementSize)
+	{
+		// Any type that is not one or two bytes wide is read as a 32-bit value.
+		switch (elementSize)
+		{
+			case 1:
+				return ReadByteValue(reader);
+			case 2:
+				return ReadUInt16(reader, sameByteOrder);
+			default:
+				return ReadUInt32(reader, sameByteOrder);
+		}
+	}
+
+	private static ushort ReadShortValue(EndianReader reader, bool sameByteOrder, int elementSize)
+	{
+		if (elementSize == 1)
+		{
+			return ReadByteValue(reader);
+		}
+		if (elementSize == 4)
+		{
+			// Caps a LONG at 65535, so that a larger number cannot wrap to a small valid one.
+			return (ushort)Math.Min(ReadUInt32(reader, sameByteOrder), ushort.MaxValue);
+		}
+		return ReadUInt16(reader, sameByteOrder);
+	}
+
+	private static ushort[] ReadUInt16Array(EndianReader reader, bool sameByteOrder, uint count, int elementSize)
+	{
+		// Rejects a count that the remaining bytes cannot hold before allocating. For example,
+		// with 10 bytes left, 6 SHORTs or 3 LONGs throw EndOfStreamException.
+		int stride = ((elementSize == 1) || (elementSize == 4)) ? elementSize : 2;
 		long available = reader.GetBaseStream().Length - reader.GetBaseStream().Position;
-		if (count > available / 2)
+		if (count > available / stride)
 		{
 			throw new EndOfStreamException();
 		}
 		ushort[] array = new ushort[(int)count];
 		for (int i = 0; i < array.Length; i++)
 		{
-			array[i] = ReadUInt16(reader, sameByteOrder);
+			array[i] = ReadShortValue(reader, sameByteOrder, elementSize);
 		}
 		return array;
 	}
